A command created through CommandFactory belongs either to whatever CurrentOwner holds, which other assemblies cannot set, or to the calling assembly. A shared helper that creates commands on behalf of an add-in therefore ends up as their owner. Let callers state the owner when they create a command, rejecting a null or empty one. Existing calls must keep their results, and an id already created keeps its first owner.

CreateCommand takes only an id and works out the owner itself: CurrentOwner if it is non-empty, otherwise the name of the calling assembly. CurrentOwner has an internal setter, so code in other assemblies normally cannot influence the first choice. The second choice is right only when the assembly making the call is also the one the command belongs to. As soon as a helper library sits in between, the helper's name is recorded and the real owner is lost.

Opening up the CurrentOwner setter would be the shortest route, but it is state on the whole factory: a caller would have to set it, create its command and put the old value back, and anything created in between would get the wrong owner. The owner is a fact about one command, so I prefer to pass it with that call. I add a CreateCommand overload taking id and owner, and let the existing method work out its owner as before and hand it over. The lookup and the construction then live in one place.

The delicate part is GetCallingAssembly. It has to stay in the one-argument method, because from inside the new overload it would name the factory's own assembly whenever the call is forwarded. The forwarding method also becomes short, and a method that is inlined into its caller can make GetCallingAssembly report the wrong assembly, so I mark it NoInlining. That needs the System.Runtime.CompilerServices import. One small cost is that a repeated id now works out an owner that is then ignored.

Take an empty CurrentOwner and an assembly called Helpers creating a new id for an add-in called ReportAddIn. Today the only possible call gives Owner the value "Helpers". That same call still gives "Helpers", while passing "ReportAddIn" as the second argument gives "ReportAddIn". If CurrentOwner is "Main", the one-argument call gives "Main" both before and after, and an explicit "ReportAddIn" wins over it. If the id already exists, the first command comes back with its owner untouched, whichever form is used. A null or empty explicit owner throws an ArgumentException, even for an existing id, since quietly falling back to some other name would hide the mistake this is meant to prevent.

Tests should pin down the explicit owner with and without CurrentOwner set, the first owner surviving a second call with a different one, the exception for null and for an empty string, and, from a separate assembly, that the one-argument call still records that assembly's name. The new form is on the class only; code that holds an ICommandFactory would need the interface extended, which touches any other implementers and is better decided separately. I also document CurrentOwner, since its role is now that of a fallback for calls that name no owner.

@@ -7,6 +7,7 @@
 using DrameVel.Cof.Interfaces.CustomUI.Commands;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DrameVel.Cof.Core.CustomUI.Commands
 {
@@ -20,6 +21,9 @@
 
         public Dictionary<IdMsoEnum, ICommand> _commands;
 
+        /// <summary>
+        /// Owner of the commands created without an explicit one. When empty, the calling assembly is the owner.
+        /// </summary>
         public string CurrentOwner { get; internal set; }
 
         #endregion
@@ -57,8 +61,30 @@
         /// </summary>
         /// <param name="id">The idMSO of the command</param>
         /// <returns>The <see cref="ICommand"/> for the id</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ICommand CreateCommand(IdMsoEnum id)
         {
+            // GetCallingAssembly names the assembly that called this method; without CurrentOwner
+            // set, that caller becomes the owner. Inlining would make it name the wrong assembly.
+            string owner = string.IsNullOrEmpty(CurrentOwner) ? Assembly.GetCallingAssembly().GetName().Name : CurrentOwner;
+
+            return CreateCommand(id, owner);
+        }
+
+        /// <summary>
+        /// Creates the command on behalf of the given owner, regardless of <see cref="CurrentOwner"/> 
+        /// and of the calling assembly.
+        /// </summary>
+        /// <param name="id">The idMSO of the command</param>
+        /// <param name="owner">The owner of the command, ignored if the id was already created</param>
+        /// <returns>The <see cref="ICommand"/> for the id</returns>
+        public ICommand CreateCommand(IdMsoEnum id, string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                throw new ArgumentException("The owner of a command cannot be empty.", "owner");
+            }
+
             // A repeated id returns the first command unchanged, so its Owner stays with whoever
             // created it first.
             if (_commands.ContainsKey(id))
@@ -67,9 +93,7 @@
             }
 
             Command command = new Command(id);
-            // GetCallingAssembly names the assembly that called this method; without CurrentOwner
-            // set, that caller becomes the owner.
-            command.Owner = string.IsNullOrEmpty(CurrentOwner) ? Assembly.GetCallingAssembly().GetName().Name : CurrentOwner;
+            command.Owner = owner;
             _commands.Add(id, command);
 
             return command;
